Hiding a language column in the translation grid by hand does not last. The next time the translatable languages or the current project change, every selected language gets its column back, so a user who wants to concentrate on one or two languages has to tidy the grid again and again.

A language column the user has hidden should stay hidden for as long as its language remains selected, also across a project change. Deselecting a language ends that choice, so selecting it later shows its column again. Fixed columns stay visible as they do today. Nothing needs to be remembered between sessions.

The visibility pass works out each column's state from two facts only: whether the column is fixed, and whether its culture is among the selected languages. It assigns the result to `column.Visible` without looking at what the property holds beforehand. The pass runs once at construction and again on every change of the translatable languages or the current project, so whatever the user has done to a column in the meantime is overwritten.

Take two non-fixed columns, `de_DE` and `fr_FR`, with both languages selected. The user hides `fr_FR`, and then Italian is added to the selection. Today the pass finds fr-FR in the list, the expression gives true, and the French column reappears although nobody touched French. With the new lines the pass sees that fr-FR has already been offered and that its column is currently not visible, so the result is false and it stays hidden. The `de_DE` column is already offered and currently visible, so it stays visible. A column for Italian, if there is one, is new to the selection and is shown.

The missing piece is the difference between a column that is hidden because its language has just been unselected and one that is hidden because the user wanted it so. `Visible` alone cannot tell these apart. One small piece of memory settles it: the set of cultures that were already selected, and therefore already shown once, in an earlier pass. If a culture is in that set, the pass has made its column visible before, so the present value of `Visible` is the one to respect. If it is not in the set, the language is newly selected and the column has to appear.

I considered keeping a second set of columns hidden by the user, or listening for visibility changes on the grid. Both need extra care to separate the pass's own assignments from the user's, and both have to notice when the user brings a column back. Reading `Visible` at the start of each decision covers hiding and showing again alike, because the column itself already holds the latest choice. `HashSet<string>.Add` returns true only for a culture that is not yet present, so the rule becomes a single expression.

When a language is not selected, its culture leaves the set and the column is hidden. That is what makes a later selection start afresh: if fr-FR is deselected, a pass runs, and fr-FR is selected again, `Add` returns true and the column is shown whatever it was before. A null language list counts as nothing selected, so it hides every non-fixed column as now and also clears the remembered choices. One consequence is that moving to a project without French and back again shows French once more. I accept that, since the choice is meant to last only while the language remains selected.

On the very first pass the set is empty. A column that happens to be declared as not visible is therefore not mistaken for one the user has hidden; if its language is selected it is shown, exactly as today. Fixed columns are still decided first by the `||`, so they are always visible and never enter the set through that route. Whether the grid view lets users hide columns at all is decided in its markup, which still has to be checked; if it does not, the outcome is the same as before.

The grid as a whole keeps depending on the number of selected languages. If the user hides every language column, the grid therefore stays up with its fixed columns, which is right, because collapsing it would probably take away the means of bringing a column back. The view is registered by type with the translations region, and its constructor keeps its signature, so that registration is unaffected. The memory lives in the view instance and ends with it.

A test should pin down four sequences: hiding a column and running the pass again keeps it hidden; showing it by hand and running the pass keeps it shown; deselecting, running the pass and selecting again shows it; and a fixed column is visible after every pass, with a null list as well. The comment beside the assignment explains the operator precedence of the old expression, so it has to be reworded, and the description at the top should mention the new rule.

@@ -4,8 +4,11 @@
  * collapses the whole grid when no language is selected. It also swaps the heading text and
  * tooltip to match. It runs once at construction and again whenever the translatable languages
  * change or the current project changes.
+ * A language column that the user hides by hand stays hidden through those later passes for as
+ * long as its language remains selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -25,9 +28,15 @@
     public partial class TranslationsView : UserControl
     {
 
-        #region Fields (1)
+        #region Fields (2)
 
         private TranslationsViewModel viewModel;
+
+        /// <summary>
+        /// Names of the cultures that were already selected in an earlier visibility pass. Their
+        /// columns have been shown once, so their current visibility is the user's choice.
+        /// </summary>
+        private readonly HashSet<string> offeredCultures = new HashSet<string>();
 
         #endregion Fields
 
@@ -74,7 +83,24 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Decides whether the column of a language is shown. A newly selected language always
+        /// gets its column; after that the column keeps the state the user has given it.
+        /// </summary>
+        private bool IsLanguageColumnVisible(string culture, bool isSelected, bool isVisible)
+        {
+            if (!isSelected)
+            {
+                // Forget the user's choice, so that selecting the language again shows its column.
+                this.offeredCultures.Remove(culture);
+                return false;
+            }
+
+            // Add returns true only if the culture was not selected in the previous pass.
+            return this.offeredCultures.Add(culture) || isVisible;
+        }
 
         private void SetVisibilityOfGridAndGridColumns()
         {
@@ -90,9 +116,12 @@
                 // de_DE is matched against a CultureInfo named de-DE.
                 var culture = column.Name.Replace('_', '-');
 
-                // Fixed columns stay visible regardless of selection. Because && binds tighter
-                // than ||, a null language list hides every non-fixed column.
-                column.Visible = column.Fixed != FixedStyle.None || languages != null && languages.Any(x => x.CultureInfo.Name == culture);
+                // A null language list counts as nothing selected and hides every non-fixed column.
+                var isSelected = languages != null && languages.Any(x => x.CultureInfo.Name == culture);
+
+                // Fixed columns stay visible regardless of selection. For all others the current
+                // state is taken into account, because the user may have hidden the column.
+                column.Visible = column.Fixed != FixedStyle.None || this.IsLanguageColumnVisible(culture, isSelected, column.Visible);
             }
             this.grid.Visibility = languages != null && languages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
